The 14-character limit on native file names is applied unevenly. A bare name of 15 characters is accepted, while the same name behind a directory is refused. A name after a plain drive prefix such as C: is refused at 14 characters, because the colon is counted too. A path that names no file, such as C:\data\ or C:, passes the check altogether. The limit should cover exactly the file part of the name, never the drive, directories or surrounding white space, and a name without a file part should be refused with a file argument error. Existing error texts should stay.

MkName is the gate for native file names, and its length rule is simple to state: the last part of the path may hold at most 14 characters. The loop that enforces it does something slightly different. It starts at the last character and walks back while 0 < idx, so the character at index 0 is never looked at and never counted. The remark beside the loop justifies this by saying index 0 can only be a drive character, which holds for C:\data\x but not for a name given without any path.

Take "abcdefghijklmno", which is 15 characters long. The loop visits indexes 14 down to 1, finds no separator, and ends with cnt at 14. The test is cnt > 14, so the name goes through and is returned. Put the same name behind a directory, as in "C:\data\abcdefghijklmno", and the count stops at the backslash with 15, which is rejected. A single leading space also flips the outcome: the space then takes index 0, all 15 letters are counted, and the name fails. The same file name should not pass or fail depending on what stands in front of it.

The opposite fault shows up with a drive and no directory. Only '/', '\\' and space end the count, so in "C:abcdefghijklmn" the colon at index 1 is counted as part of the name. The string has 16 characters, the loop counts 15 of them, and a file name of exactly 14 characters is refused. Here the check is too strict by one, where for the bare name it is too lax by one.

The third gap is a name that ends in a separator. For "C:\data\" the loop breaks on the very first character with cnt at 0, which is comfortably within the limit. Neither the test for characters above 127 nor the one for inner spaces objects, and the text comes back as a valid name although it names no file. "C:" alone passes as well. Such a name would probably fail later when the host tries to open it, but then as a host failure instead of the plain file argument error this method exists to give.

All three come from counting characters while searching for the boundary. I prefer to find the boundary first and derive the length from it. A small private helper, FilePartStart, returns the index where the file part begins: one past the last '/', '\\' or space, one past a drive colon, or 0 when there is none. The length is then str.Length minus that index, and an empty file part is simply the case where the index equals str.Length. Changing the loop bound to include index 0 would cure only the bare name; the colon and the empty part would each still need their own special case in the loop.

The colon needs care. I treat it as a boundary only at index 1 and only after a letter, which is what a drive prefix looks like. A colon anywhere else keeps counting as an ordinary character, as it does now. Space stays a boundary too, even though a name with an inner space is always refused in the end: for "averyverylongname x" the present count is 1 and the complaint is about the space, and I want that text to remain.

For the index to be meaningful the text has to be trimmed at both ends before it is measured. At present only the end is trimmed first, and the start is trimmed after the length test. Leading spaces stop the count anyway, but a leading tab does not, so two tabs before a 14-character name give a count of 15 and a refusal. Using Trim once at the top removes that quirk, and the returned text is still the name without outer white space.

I keep the length test ahead of the character tests and put the test for a missing file part last. That way a name like "my dir\", which today fails because of the space, still fails with the same text. One overlap does shift: a bare 15-character name that also contains a character above 127 now gets the length message instead of the extended character one. Both are FileArgumentError, and the length message is true of that name. The limit itself moves into a constant, MaxFilePart, and cnt disappears, since the second loop only increments it without ever reading it.

The callers use MkName both to tie files and to compare or set a file's ShortName, so the stricter rule reaches all of them. A file whose bare name has 15 characters can no longer be addressed that way, which is the rule already applied to it when a directory is given. Names that fit the limit come back exactly as before.

Tests should pin the edges: bare names of 14 and 15 characters, the same pair behind "C:\data\", behind "C:" and behind a lone "/", where 14 passes and 15 fails each time. "C:abcdefghijklmn" now starts its file part at index 2, measures 14 and is returned. "C:\data\", "C:" and "/" must raise FileArgumentError, and "my file" must still complain about the space.

@@ -2,7 +2,8 @@
  * Checks the arguments of a native-file tie. ChkNative takes the tie numbers from the right
  * argument, requires one or two of them and a left argument of type DT.Zc with rank 0 or 1, then
  * passes that text to MkName. MkName returns the name trimmed of outer spaces, after rejecting
- * empty names, a last path part over 14 characters, characters above 127 and inner blanks. DErr
+ * empty names, a file part over 14 characters (drive and directories do not count), characters
+ * above 127, inner blanks and paths that end without a file part. DErr
  * rethrows host failures as an open error.
  */
 using System;
@@ -17,6 +18,11 @@
 
     public class NativeFile : AplFile
     {
+        /// <summary>
+        /// Longest file part of a native name, not counting drive and directories.
+        /// </summary>
+        const Int32 MaxFilePart = 14;
+
         bool disposed;
 
         /// <summary>
@@ -41,31 +47,47 @@
             return MkName(left, 'n');
         }
 
+        /// <summary>
+        /// Index where the file part of a trimmed name begins. It equals name.Length when there is no
+        /// file part, as in "C:\data\" or "C:".
+        /// </summary>
+        static Int32 FilePartStart(String name)
+        {
+            for (Int32 idx = name.Length - 1; idx >= 0; idx--)
+            {
+                switch (name[idx])
+                {
+                    case '/':
+                    case '\\':
+                    case ' ':
+                        return idx + 1;
+                    case ':': // Ends a drive prefix only right after the drive letter
+                        if (idx == 1 && Char.IsLetter(name[0])) { return idx + 1; }
+                        break;
+                }
+            }
+            return 0;
+        }
+
         internal static String MkName(Aval arg, Char type)
         {
             Log.Assert(type == 'n', "MkName: type is not native");
             if (arg.Nelm == 0) { throw new FileArgumentError("MkName: arg.Nelm == 0"); }
             if (arg.Rank > 1) { throw new RankError("MkName: arg.Rank > 1"); }
-            String str = arg.GetString().TrimEnd();
+            String str = arg.GetString().Trim();
             if (str.Length == 0) { throw new FileArgumentError("MkName: str.Length == 0"); }
-            Int32 cnt = 0; // Extract the file name from the path and check for length <= 14
-            for (Int32 idx = str.Length - 1; 0 < idx; idx--) // Index 0 can never be something else that a drive character
-            {
-                // Counts characters back from the end to the last '/', '\\' or space, so
-                // "C:\data\abcdefghijklmno" counts 15 and is rejected below.
-                if (str[idx] == '/' || str[idx] == '\\' || str[idx] == ' ') { break; }
-                cnt++;                
-            }
-            if (cnt > 14) { throw new FileArgumentError("MkName: Name longer than 14 char."); }
-            str = str.TrimStart(); // Remove any prefix spaces from name
-            cnt = 0; // Check name doesn't contain extended characters > 127 up to the first space
+            // Every character of the file part counts, so "C:\data\abcdefghijklmno" and a bare
+            // "abcdefghijklmno" both count 15 and are rejected.
+            Int32 partStart = FilePartStart(str);
+            if (str.Length - partStart > MaxFilePart) { throw new FileArgumentError("MkName: Name longer than 14 char."); }
+            // Check name doesn't contain extended characters > 127 up to the first space
             Int32 idx1 = 0;
             while (true)
             {
                 if (idx1 >= str.Length) { break; }
                 if (str[idx1] == ' ') { break; }
                 if (str[idx1] > 127) { throw new FileArgumentError("MkName: Extended character in file name."); }
-                cnt++; idx1++;
+                idx1++;
             }
             // Trailing blanks were trimmed first, so a space followed by more text throws here, as
             // in "my file".
@@ -75,6 +97,8 @@
                 if (str[idx1] != ' ') { throw new FileArgumentError("MkName: Space between characters in file name."); }
                 idx1++;
             }
+            // Tested last, so that a name with a bad character is still reported for that character.
+            if (partStart == str.Length) { throw new FileArgumentError("MkName: Name has no file part."); }
             return str;
         }
 
